Exporting a key as XML always writes all eight child elements, so a public key carries six empty private ones: P, Q, DP, DQ, InverseQ and D. That is clutter, and it can trip a reader that takes the presence of an element to mean that a value exists. Callers should be able to ask for an export that holds only the elements with a value, so that a public key comes out as just Modulus and Exponent. The existing export call must keep returning exactly the text it returns today, and the shorter form must import as well.

ExportXmlKey asks the provider for its RSAParameters and pushes all eight fields through one string.Format template. The element tags are literal parts of that template, so they appear whatever the fields hold; a null field only makes the text between the tags disappear. When includePrivateParameters is false the private fields are null, and the result has a filled Modulus and Exponent followed by six hollow elements.

The text is harmless to this class, because the comment in ImportXmlKey says that empty elements leave their parameter null. Another consumer may be less forgiving. One that checks whether a D element exists, for instance, can mistake the public export for a private key, and one that decodes every element it meets ends up with zero-length values where it should have nothing. I infer that from the shape of the output, not from a particular consumer. Even without such a reader, a public key is easier to handle when it contains only its two real values.

I don't want to change the default. Exported keys may be stored somewhere or compared as text, and the present form is what callers get now. So the two-argument ExportXmlKey stays and forwards to a three-argument overload with omitEmptyElements set to false. An overload suits this better than an optional parameter on the existing method, since the old signature remains intact even where it is used as a delegate.

The other route would be to tie the short form to includePrivateParameters being false. That silently alters an existing result, and it also ties the layout to what was requested instead of to what is present. Deciding per element, by whether it has a value, is the more direct rule. Stripping empty tags from the finished string afterwards would work too, but it means writing text only to search for it again.

A single template cannot leave elements out, so I build each element in a small private helper, FormatElement, and concatenate the results between the root tags. The helper converts the bytes to base64 when there are any, returns an empty string when the text is empty and omission is wanted, and otherwise formats the opening tag, the text and the closing tag. A null argument to string.Format still prints as nothing, so the full form keeps its empty elements, in the same order: Modulus, Exponent, P, Q, DP, DQ, InverseQ, D.

Take a public export with an unrealistically short modulus of bytes 1, 2, 3 and an exponent of bytes 1, 0, 1. Today the result is <RSAKeyValue><Modulus>AQID</Modulus><Exponent>AQAB</Exponent><P></P><Q></Q><DP></DP><DQ></DQ><InverseQ></InverseQ><D></D></RSAKeyValue>, and the two-argument call goes on giving exactly that. With omitEmptyElements true, the same key gives <RSAKeyValue><Modulus>AQID</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>. For a full private key whose eight fields all have bytes, the flag makes no difference. A zero-length array counts as empty just like null, because both end up as empty text.

Import needs no new logic. It walks the child nodes that are there, starting from a fresh RSAParameters, so a missing element simply leaves its field at null, the same state an empty element produces. Its comment mentions only empty elements, so I extend it to cover missing ones, since the short form now relies on that. The one caller I know of, in the Rijndael tool, passes a public key string to ImportXmlKey, and nothing changes for it. The header comment also needs a word about the choice of layout.

A test should pin the two-argument output for a public key against the full eight-element string, and check that passing false explicitly gives the same text. It should then check that the short public form has exactly two children under the root, that importing it into a new provider and exporting again yields the same modulus and exponent, and that a private export is identical with the flag on and off.

@@ -1,7 +1,8 @@
 /*
  * Moves RSA keys between the RSAKeyValue XML layout, whose child elements carry base64 values, and
  * the RSAParameters of an RSACryptoServiceProvider. ImportXmlKey parses the XML and imports the
- * parameters; ExportXmlKey formats the exported parameters back into the same layout.
+ * parameters; ExportXmlKey formats the exported parameters back into the same layout, with or
+ * without the elements that have no value.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,8 +20,8 @@
 			// With no resolver, external references in the XML are not fetched.
 			doc.XmlResolver = null;
 			doc.LoadXml(xmlString);
-			// Only an RSAKeyValue root is accepted; unknown child elements are skipped and empty
-			// ones leave their parameter null.
+			// Only an RSAKeyValue root is accepted; unknown child elements are skipped, and empty
+			// or missing ones leave their parameter null.
 			if (doc.DocumentElement.Name.Equals("RSAKeyValue"))
 			{
 				foreach (XmlNode node in doc.DocumentElement.ChildNodes)
@@ -50,22 +51,37 @@
 
 		public static string ExportXmlKey(RSACryptoServiceProvider rsaCSP, bool includePrivateParameters)
 		{
+			return ExportXmlKey(rsaCSP, includePrivateParameters, false);
+		}
+
+		// With omitEmptyElements set, a parameter without a value gets no element at all, so a
+		// public key comes out as Modulus and Exponent only.
+		public static string ExportXmlKey(RSACryptoServiceProvider rsaCSP, bool includePrivateParameters, bool omitEmptyElements)
+		{
 			RSAParameters parameters = rsaCSP.ExportParameters(includePrivateParameters);
-			// All eight elements are always written; string.Format prints null as empty, so the
-			// private elements are empty when includePrivateParameters is false, and ImportXmlKey
-			// reads those back as null.
-			return string.Format("<RSAKeyValue>" +
-			"<Modulus>{0}</Modulus><Exponent>{1}</Exponent><P>{2}</P><Q>{3}</Q><DP>{4}</DP><DQ>{5}</DQ><InverseQ>{6}</InverseQ><D>{7}</D>" +
-			"</RSAKeyValue>",
-			parameters.Modulus != null ? Convert.ToBase64String(parameters.Modulus) : null,
-			parameters.Exponent != null ? Convert.ToBase64String(parameters.Exponent) : null,
-			parameters.P != null ? Convert.ToBase64String(parameters.P) : null,
-			parameters.Q != null ? Convert.ToBase64String(parameters.Q) : null,
-			parameters.DP != null ? Convert.ToBase64String(parameters.DP) : null,
-			parameters.DQ != null ? Convert.ToBase64String(parameters.DQ) : null,
-			parameters.InverseQ != null ? Convert.ToBase64String(parameters.InverseQ) : null,
-			parameters.D != null ? Convert.ToBase64String(parameters.D) : null
-			);
+			// The private parameters are null when includePrivateParameters is false; their
+			// elements are then empty or left out, and ImportXmlKey reads both forms back as null.
+			return "<RSAKeyValue>" +
+			FormatElement("Modulus", parameters.Modulus, omitEmptyElements) +
+			FormatElement("Exponent", parameters.Exponent, omitEmptyElements) +
+			FormatElement("P", parameters.P, omitEmptyElements) +
+			FormatElement("Q", parameters.Q, omitEmptyElements) +
+			FormatElement("DP", parameters.DP, omitEmptyElements) +
+			FormatElement("DQ", parameters.DQ, omitEmptyElements) +
+			FormatElement("InverseQ", parameters.InverseQ, omitEmptyElements) +
+			FormatElement("D", parameters.D, omitEmptyElements) +
+			"</RSAKeyValue>";
+		}
+
+		private static string FormatElement(string name, byte[] value, bool omitIfEmpty)
+		{
+			string text = value != null ? Convert.ToBase64String(value) : null;
+			if (omitIfEmpty && string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+			// string.Format prints null as empty.
+			return string.Format("<{0}>{1}</{0}>", name, text);
 		}
 	}
 }
